When the player's new level has no chip, cash or ticket reward, the level-up popup leaves both reward layouts as they were. Whatever the prefab or an earlier opening had active stays on screen, possibly with an old count. A reward-less level should show no reward area at all.

OnIn gets the three level-up rewards and builds one count string from the largest of them. It then decides which layout to show with two independent checks. The chip block runs when rewardChip > 0. The cash/ticket block runs afterwards when rewardCash > 0 or rewardTicket > 0. Each block switches its own layout on and the other one off. Nothing switches both off. As the existing comment already admits, when all three rewards are 0 neither block runs, and chipObject and cashTicketObject keep their prior state. The popup is instantiated from a prefab, so that prior state is probably whatever the prefab was saved with. If the panel object is reused, it is whatever the last opening showed, including a stale count in the label.

I want both layouts hidden before either check runs. The two blocks then only ever turn their own layout on. I considered adding a third branch for the all-zero case, but that repeats the same condition in a negated form and is easy to let drift from the two existing checks. Resetting first keeps the current decisions intact. Chips alone still show the chip layout. Any positive cash or ticket still shows the cash/ticket layout, even when chips are positive too. The extra SetActive(false) call inside the chip block becomes redundant but harmless, while the one in the cash/ticket block is still needed when chips are positive too. I leave it so each block still reads on its own.

The comment after the chip block describes the all-zero case as keeping the prior state. That is no longer true, so it has to say that neither layout shows. A test should open the popup for a level whose rewards are chip 0, cash 0 and ticket 0, and check that chipObject and cashTicketObject are both inactive. A second case should cover chip 500 with cash 0 and ticket 0, and confirm the chip layout still appears with the count 500.

Take chip 0, cash 0 and ticket 0, on a panel that had the chip layout active with a count from an earlier level. Today that chip layout and its old number remain visible. With the reset, both layouts are inactive. For chip 500 with no cash or ticket, both versions show the chip layout and the count 500.

@@ -56,6 +56,11 @@
 
 		AccountInfoManager.Instance.GetLevelUpReward(AccountManager.Instance.Level, out rewardChip, out rewardCash, out rewardTicket);
 
+        // Both layouts start hidden, so a level with no reward shows neither one instead of
+        // whatever state the panel was left in. The blocks below only switch their own layout on.
+        chipObject.SetActive(false);
+        cashTicketObject.SetActive(false);
+
         // One count string is built from the largest of the three rewards. For example, chip 500,
         // cash 0 and ticket 0 gives a count of 500.
         string rewardString = Localization.Get("PopupLevelUp_RewardCount", Mathf.Max(rewardChip, rewardCash, rewardTicket));
@@ -73,7 +78,7 @@
 
 		// This check runs after the chip block, so when both chips and cash or tickets are
 		// positive, the cash/ticket layout wins. If all three are 0, neither block runs and both
-		// layouts keep their prior state.
+		// layouts stay hidden.
 		if (rewardCash > 0 || rewardTicket > 0)
 		{
 			chipObject.SetActive(false);
